GetPosPedido is harder to read than what it does. The choice of orders, their sorting and the long field mapping are all one expression. The filter sits under layers of needless brackets, a few fields carry conversions spelled out in full, and one long comment at the top explains fields that appear far below it. Please simplify the method so that a maintainer can check which orders come back, and in what order, without reading through the mapping, and finds each remark near the field it concerns. Callers must receive exactly the same orders, order and values as today.

GetPosPedido does two separate jobs in one query expression. It decides which orders come back and in what sequence, and it maps each one onto a PosPedido. The first job takes three clauses, the second is a long object initializer, and nothing marks where one ends and the other begins. The cause of the awkwardness is form rather than behaviour, so I want to change the form and keep every result.

The filter is the part most worth getting right, and it is the hardest to read. It tests CANCELADO against the literal false, then nests the three status tests as one comparison or-ed with a bracketed pair, all inside two more sets of brackets. To confirm that the cancelled test applies to all three statuses, I have to count closing brackets across a line break. Written as a negated flag and a single flat group of 30, 2 and 1, one status per line, the same rule can be checked at a glance.

Regrouping the status tests is safe because or is associative, and the outer brackets around the group have to stay because the and must cover all of it. An uncancelled order with status 2 passes the present filter: the flag test is true and the inner pair is true. Under the new form the flag is negated to true and the second of the three comparisons matches, so it is still returned. A cancelled order with status 1 fails the flag test in both forms, and an uncancelled order with status 3 matches none of the comparisons in either.

Replacing the comparison with false by a negation only works if CANCELADO is a plain bool. The finished-orders query on the same service already filters with a negated CANCELADO, so both the type and its translation by the query provider are settled. I considered turning the three statuses into an array with a Contains test, but that ties the code to the exact numeric type of LX_STATUS_PEDIDO and probably changes the generated SQL. Three comparisons are short enough as they are.

For the split itself, I hold the filtered and sorted orders in a local and then project from that local. This costs nothing at run time. A query that ends by selecting its own range variable after a where and an orderby adds no extra Select, so the local is simply the filter followed by the two sort keys, and the second query appends the projection. The chain of operators is the one that exists now, still deferred and still a single query. I must not materialise anything in between, because callers who add Skip or Take need those to reach the database.

The sort keys keep their order and direction: DATA_PEDIDO descending, then PEDIDO descending. Two orders with the same date and PEDIDO values 10 and 11 come out as 11 and then 10 today, and they do so afterwards as well. That second key is what makes paging stable, so the comment beside the sort keeps saying so.

The spelled-out conversions can mostly go. DataPedido receives DATA_PEDIDO through a cast to a nullable DateTime, and the compiler applies that conversion by itself on assignment. ValorTroca receives 0 cast to a nullable decimal, and a constant 0 converts implicitly too. An order still comes back with its own date and a ValorTroca of 0, not null. VersaoMapa is different: its cast to int may be narrowing or unwrapping the column, so I keep the cast and drop only the brackets around it.

The comments need the same care. The block at the head of the initializer says that DataPedido is cast, which stops being true of the text. It also describes ValorTroca, Cor, DescTamanho and the child collections from a distance. I keep a short general remark there, put the constant-zero note directly above ValorTroca, and put the warning about unfiltered child collections directly above PosPedidoItemList, with the sources of Cor and DescTamanho. Cancelled items still appear inside an uncancelled order, and a reader meets that fact where it matters.

I also thought about moving the child projections out into reusable expressions, since they take up much of the method. Inside a provider-translated query that means feeding expression objects to nested collections, which changes the expression tree and depends on what the provider accepts. That is too much risk for a readability change, so the nested Select calls stay where they are.

A test should pin the outcome rather than the shape. Orders with statuses 30, 2, 1 and 3, each both cancelled and not, should yield only the three uncancelled ones with an accepted status. Two orders sharing a date should come out with the higher PEDIDO first. One returned order should show ValorTroca equal to 0 and a cancelled item still in its item list. It is best run against the real provider, since translation is the one thing an in-memory list cannot confirm.

@@ -19,27 +19,24 @@
         /// </summary>
         [Ignore()]
         public IQueryable<PosPedido> GetPosPedido() {
-            // The filter needs both tests: CANCELADO must be false and the status must be one of
-            // 30, 2 or 1. For example, an uncancelled order with status 2 is returned, an
-            // uncancelled order with status 3 is dropped, and a cancelled order with status 1 is
-            // also dropped. Sorting uses DATA_PEDIDO descending and then PEDIDO descending, so two
-            // orders with the same date come out highest PEDIDO first. Callers that page with Skip
-            // or Take get a stable order only because of this second key.
-            return from entity0 in DbContext.POS_PEDIDO
-                   where ((entity0.CANCELADO == false) && ((entity0.LX_STATUS_PEDIDO == 30) || ((entity0.LX_STATUS_PEDIDO == 2)
-                                || (entity0.LX_STATUS_PEDIDO == 1))))
-                   orderby entity0.DATA_PEDIDO descending, entity0.PEDIDO descending
+            // Which orders are returned: the order must not be cancelled and its status must be
+            // 30, 2 or 1. A cancelled order is dropped whatever its status. The latest DATA_PEDIDO
+            // comes first, and orders with the same date come out highest PEDIDO first. Callers
+            // that page with Skip or Take get a stable order only because of this second key.
+            var pedidos = from entity0 in DbContext.POS_PEDIDO
+                          where !entity0.CANCELADO
+                             && (entity0.LX_STATUS_PEDIDO == 30
+                              || entity0.LX_STATUS_PEDIDO == 2
+                              || entity0.LX_STATUS_PEDIDO == 1)
+                          orderby entity0.DATA_PEDIDO descending, entity0.PEDIDO descending
+                          select entity0;
+
+            // How each order is returned. Nothing from here on filters or sorts.
+            return from entity0 in pedidos
                    select new PosPedido {
-                       // Most fields copy the column of the same meaning. The exceptions are
-                       // these: DataPedido is cast to a nullable DateTime, and ValorTroca is
-                       // always the constant 0 rather than a stored value. In the item list, Cor
-                       // comes from DESC_ARTIGO_VARIANTE_VALOR_01 and DescTamanho from
-                       // DESC_VARIANTE_RESUMIDO_02, and VersaoMapa in the promotion list is cast
-                       // to int. The child collections are projected with Select but are neither
-                       // filtered nor sorted. This means items with CANCELADO set still appear in
-                       // PosPedidoItemList, even though the parent orders were filtered on that
-                       // flag. Renaming a column or adding a property here changes what every
-                       // caller of GetPosPedido receives.
+                       // Most fields copy the column of the same meaning; the exceptions are noted
+                       // next to the fields or lists concerned. Renaming a column or adding a
+                       // property here changes what every caller of GetPosPedido receives.
                        Cancelado = entity0.CANCELADO,
                        CnpjIntermediador = entity0.CNPJ_INTERMEDIADOR,
                        CodFormaPgto = entity0.COD_FORMA_PGTO,
@@ -50,7 +47,7 @@
                        CodVendedor = entity0.COD_VENDEDOR,
                        CpfCnpj = entity0.CPF_CNPJ,
                        DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
-                       DataPedido = ((System.Nullable<System.DateTime>)(entity0.DATA_PEDIDO)),
+                       DataPedido = entity0.DATA_PEDIDO,
                        DigitacaoEncerrada = entity0.DIGITACAO_ENCERRADA,
                        ExLxTipoPreVenda = entity0.EX_LX_TIPO_PRE_VENDA,
                        ExOperacaoVenda = entity0.EX_OPERACAO_VENDA,
@@ -92,10 +89,16 @@
                        ValorDesconto = entity0.VALOR_DESCONTO,
                        ValorTotalBruto = entity0.VALOR_TOTAL_BRUTO,
                        ValorTotalLiquido = entity0.VALOR_TOTAL_LIQUIDO,
-                       ValorTroca = ((System.Nullable<decimal>)(0)),
+                       // Always the constant 0 rather than a stored value.
+                       ValorTroca = 0,
                        VoucherPromocional = entity0.VOUCHER_PROMOCIONAL,
                        CodigoDesconto = entity0.CODIGO_DESCONTO,
                        EmailRetorno = entity0.EMAIL_RETORNO,
+                       // The child collections below are neither filtered nor sorted, so items with
+                       // CANCELADO set still appear in PosPedidoItemList, even though the parent
+                       // orders were filtered on that flag. In the item list, Cor comes from
+                       // DESC_ARTIGO_VARIANTE_VALOR_01 and DescTamanho from
+                       // DESC_VARIANTE_RESUMIDO_02.
                        PosPedidoItemList = entity0.POS_PEDIDO_ITEM_LISTA.Select(entity1 => new PosPedidoItem {
                            Aliquota = entity1.ALIQUOTA,
                            Cancelado = entity1.CANCELADO,
@@ -199,7 +202,7 @@
                            PrecoUnitario = entity1.PRECO_UNITARIO,
                            Qtde = entity1.QTDE,
                            ValorDesconto = entity1.VALOR_DESCONTO,
-                           VersaoMapa = ((int)(entity1.VERSAO_MAPA)),
+                           VersaoMapa = (int)entity1.VERSAO_MAPA,
                            TipoMotor = entity1.TIPO_MOTOR,
                            NsuTransacao = entity1.NSU_TRANSACAO
                        }),
